In CreateService, the steps for STB registration, current-device registration, exponential backoff and geolocation each spell out a pair of handlers inline. The layer order, which decides how the service behaves, is buried among long type argument lists. Those handlers also take delegates from the `service` local, which is reassigned at every step, so they are right only because of when the local is read. Make the order of these four steps readable at a glance, and tie each step's handlers to exactly the chain it wraps. Signature, layer order, conditions and behaviour must stay as they are.

The four steps I care about all have the same shape. Each assigns to `service` the result of `GenerateInterveningAccountInfoService`, passing the current `service` as the thing to wrap and two handlers built through `ServiceInterventionUtility`. What sets them apart is that the handlers also receive `service.GetAccountInfo` and `service.UpdateAccountInfo`. The chain is therefore named three times in a single step: once to be wrapped and twice as something for the handlers to call.

Today this is correct. A method-group conversion reads the local when the argument is evaluated, which is before the assignment on the left takes effect, so each delegate points at the chain without the layer being built. The comment in the STB step says as much. But a reader has to know that rule to see the code is safe, and the rule depends on a local that changes several times in the same method.

The trap is a small change of form. If somebody replaces `service.GetAccountInfo` with a lambda that calls `service.GetAccountInfo(...)`, perhaps to adjust an argument, the lambda captures the variable and not its value. By the time a request runs, `service` holds the outermost layer, so the handler would call back into the layer that contains it. It would compile, and it could go round again on every such call. Nothing in the present structure discourages that.

The second problem is plain legibility. The order of the layers is the main decision made here, and the comments keep pointing at it: registration sees the STB layer, backoff reaches everything above it, geolocation goes outermost. Yet checking that order means scrolling past eleven to thirteen lines of call and type arguments for each of these steps.

I want each of these four layers to have its own private method that takes the chain as a parameter and returns the wrapped chain. Inside such a method, `service` is a parameter that nothing reassigns. The wrapped object and the source of both delegates are then the same reference by construction, and even the lambda form would stay correct there. CreateService keeps the decisions: whether a layer is present and where it sits.

I consider a single helper that takes two handler factories, each a function from the chain to a handler. It would also guarantee the binding, but the lambdas would keep the type argument lists inside CreateService, so the order would be hardly easier to see, and the helper's signature would need nested generic types for both operations. One named method per layer is simpler to read and has no indirection to follow.

Another option is a list of steps folded over the base service. That makes the order a data structure, but the conditions differ by argument and the backoff step has no condition at all, so the list would need either conditional entries or placeholder functions. Straight assignments under their existing `if` statements are already a clear way to express this, once each one fits on a line.

I leave alone any step that does not hand the chain to its handlers. Such a step has no binding to get wrong, and moving it too would make this a wider reshuffle with less reason behind it. The line I draw is therefore simple: if the handlers receive methods of the chain, the layer is built in its own method.

The argument order needs care, because the utility calls are not uniform. The STB and geolocation calls take the command or provider first and the delegate second, while the unregistered-device calls take the delegate first and `registerCurrentDeviceCommand` second. Backoff takes only the delegate. I keep each order exactly and give the new methods one uniform shape: the chain first, then the collaborator if there is one. The type argument lists are carried over unchanged for both reads and updates.

Take a caller that passes a non-null `stbRegistrationCommand` and a non-null `geolocationProvider`, with `registerCurrentDeviceCommand` null. Call the chain before the STB step A. Under the present lines, the STB step produces B wrapping A with delegates on A, the registration step is skipped, backoff produces C wrapping B with delegates on B, and geolocation produces D wrapping C with delegates on C. D is returned. Under the new lines A goes into `AddSTBRegistrationLayer`, B into `AddExponentialBackoffLayer` and C into `AddGeolocationLayer`, giving the same nesting and the same delegate targets.

With all three of those arguments null, the present code still runs the backoff step, because it stands outside any condition, and returns that layer. The new code calls `AddExponentialBackoffLayer` just as unconditionally, so the result is again a backoff layer over A with both delegates on A. The null checks stay in CreateService, so the new methods are reached only with a collaborator that has already passed its check, and they need no checks of their own.

Evaluation order inside a step is also kept. The read handler is created first, then the update handler, then the wrapping layer. The handler factories are probably free of side effects, but I have no reason to disturb the sequence. Exceptions, if a factory throws any, still surface during CreateService, since nothing is deferred until a request is sent.

Some comments have to move with the code. The opening comment says that moving a block changes both the nesting and what the handlers call; that remains true of moving a call, but it should now say where those handlers are built. The STB comment about method-group conversion no longer describes what sits beneath it, so it shrinks to the consequence for ordering, and the registration comment should speak of handlers and not of delegates passed on the spot. The remarks above the backoff and geolocation steps are about position, and they still hold.

A test here should pin down order and binding, not the helpers, which are private. With a fake HTTP client and a recording STB command, a response that triggers registration should lead to the command running and the request being sent again through the inner chain, without passing back through the STB layer. A second case with a geolocation provider should check that its repeated call still goes through backoff. Which responses trigger each handler is decided in the utility, so that has to be checked there before writing the fakes. Both cases should pass before and after this work, which is the point of keeping behaviour fixed.

@@ -4,9 +4,9 @@
  * account-info updates. The system-error and exponential-backoff layers are always added; every
  * other layer is added only when its optional argument is non-null. Each step reassigns `service`,
  * so a later layer wraps everything built before it, and the returned object is the layer added
- * last. Handlers that receive `service.GetAccountInfo` or `service.UpdateAccountInfo` are bound to
- * the chain as it stands at that step, so moving a block changes both the nesting and what those
- * handlers call.
+ * last. Handlers that receive `service.GetAccountInfo` or `service.UpdateAccountInfo` are created
+ * in the `Add...Layer` methods and bound to the chain passed in, so moving one of those calls
+ * within `CreateService` changes both the nesting and what the handlers call.
  */
 using System;
 using System.Threading;
@@ -114,77 +114,72 @@
 
             if (stbRegistrationCommand != null)
             {
-                // Method-group conversion captures the current value of `service`, so these
-                // handlers call into the chain built up to this point, not into any layer added
-                // afterwards.
-                service = GenerateInterveningAccountInfoService(
-                    service,
-                    ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler
-                        <GetAccountInfoRequestParameters, GetAccountInfoResult, BTAHttpResponseGetAccountInfo>(
-                            stbRegistrationCommand,
-                            service.GetAccountInfo
-                        ),
-                    ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler
-                        <UpdateAccountInfoRequestParameters, UpdateAccountInfoResult, BTAHttpResponseUpdateAccountInfo>(
-                            stbRegistrationCommand,
-                            service.UpdateAccountInfo
-                        )
-                );
+                // The handlers of this layer call into the chain built up to this point, not into
+                // any layer added afterwards.
+                service = AddSTBRegistrationLayer(service, stbRegistrationCommand);
             }
 
             if (registerCurrentDeviceCommand != null)
             {
-                // As with STB registration, the delegates passed here refer to the chain so far,
-                // which includes the STB layer when that command was given.
-                service = GenerateInterveningAccountInfoService(
-                    service,
-                    ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler
-                        <GetAccountInfoRequestParameters, GetAccountInfoResult, BTAHttpResponseGetAccountInfo>(
-                            service.GetAccountInfo,
-                            registerCurrentDeviceCommand
-                        ),
-                    ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler
-                        <UpdateAccountInfoRequestParameters, UpdateAccountInfoResult, BTAHttpResponseUpdateAccountInfo>(
-                            service.UpdateAccountInfo,
-                            registerCurrentDeviceCommand
-                        )
-                );
+                // As with STB registration, the handlers call into the chain so far, which
+                // includes the STB layer when that command was given.
+                service = AddUnregisteredDeviceLayer(service, registerCurrentDeviceCommand);
             }
 
             // The backoff layer is added even when every optional argument is null, and its
             // delegates reach every layer added above, including any optional ones present.
-            service = GenerateInterveningAccountInfoService(
-                service,
-                ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler
-                    <GetAccountInfoRequestParameters, GetAccountInfoResult, BTAHttpResponseGetAccountInfo>(
-                        service.GetAccountInfo
-                    ),
-                ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler
-                    <UpdateAccountInfoRequestParameters, UpdateAccountInfoResult, BTAHttpResponseUpdateAccountInfo>(
-                        service.UpdateAccountInfo
-                    )
-            );
+            service = AddExponentialBackoffLayer(service);
 
             // When present, the geolocation layer is added last and is therefore the outermost
             // layer; its delegates refer to the chain that already includes the backoff layer.
             if (geolocationProvider != null)
             {
-                service = GenerateInterveningAccountInfoService(
-                    service,
-                    ServiceInterventionUtility.CreateGeoLocationInterventionHandler
-                    <GetAccountInfoRequestParameters, GetAccountInfoResult, BTAHttpResponseGetAccountInfo>(
-                        geolocationProvider,
-                        service.GetAccountInfo
-                    ),
-                    ServiceInterventionUtility.CreateGeoLocationInterventionHandler
-                    <UpdateAccountInfoRequestParameters, UpdateAccountInfoResult, BTAHttpResponseUpdateAccountInfo>(
-                        geolocationProvider,
-                        service.UpdateAccountInfo
-                    )
-                );
+                service = AddGeolocationLayer(service, geolocationProvider);
             }
 
             return service;
+        }
+
+        // Each `Add...Layer` method wraps the chain it is given and binds its handlers to that same
+        // chain. `service` is never reassigned in them, so a handler cannot call its own layer.
+        private static IAccountInfoService AddSTBRegistrationLayer(IAccountInfoService service, ICommand stbRegistrationCommand)
+        {
+            return GenerateInterveningAccountInfoService(
+                service,
+                ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler
+                    <GetAccountInfoRequestParameters, GetAccountInfoResult, BTAHttpResponseGetAccountInfo>(stbRegistrationCommand, service.GetAccountInfo),
+                ServiceInterventionUtility.CreateSTBRegistrationInterventionHandler
+                    <UpdateAccountInfoRequestParameters, UpdateAccountInfoResult, BTAHttpResponseUpdateAccountInfo>(stbRegistrationCommand, service.UpdateAccountInfo));
+        }
+
+        private static IAccountInfoService AddUnregisteredDeviceLayer(IAccountInfoService service, ICommand<Boolean> registerCurrentDeviceCommand)
+        {
+            return GenerateInterveningAccountInfoService(
+                service,
+                ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler
+                    <GetAccountInfoRequestParameters, GetAccountInfoResult, BTAHttpResponseGetAccountInfo>(service.GetAccountInfo, registerCurrentDeviceCommand),
+                ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler
+                    <UpdateAccountInfoRequestParameters, UpdateAccountInfoResult, BTAHttpResponseUpdateAccountInfo>(service.UpdateAccountInfo, registerCurrentDeviceCommand));
+        }
+
+        private static IAccountInfoService AddExponentialBackoffLayer(IAccountInfoService service)
+        {
+            return GenerateInterveningAccountInfoService(
+                service,
+                ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler
+                    <GetAccountInfoRequestParameters, GetAccountInfoResult, BTAHttpResponseGetAccountInfo>(service.GetAccountInfo),
+                ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler
+                    <UpdateAccountInfoRequestParameters, UpdateAccountInfoResult, BTAHttpResponseUpdateAccountInfo>(service.UpdateAccountInfo));
+        }
+
+        private static IAccountInfoService AddGeolocationLayer(IAccountInfoService service, IValueProvider<Geolocation> geolocationProvider)
+        {
+            return GenerateInterveningAccountInfoService(
+                service,
+                ServiceInterventionUtility.CreateGeoLocationInterventionHandler
+                    <GetAccountInfoRequestParameters, GetAccountInfoResult, BTAHttpResponseGetAccountInfo>(geolocationProvider, service.GetAccountInfo),
+                ServiceInterventionUtility.CreateGeoLocationInterventionHandler
+                    <UpdateAccountInfoRequestParameters, UpdateAccountInfoResult, BTAHttpResponseUpdateAccountInfo>(geolocationProvider, service.UpdateAccountInfo));
         }
 
         /// <summary>
